Box-shaped player-base protection areas are still tested through their live Unity collider, while spheres and capsules are captured as plain numbers. Coverage for boxes therefore depends on physics calls made from geometry jobs that run on a background thread, and a box can never contain, or be contained by, another area. Boxes should be captured and tested as numbers too, including containment against spheres, capsules and other boxes. They should follow the same 3 mm margin at their faces, and boxes too thin for that margin should count as inactive. Mesh colliders, spheres and capsules must behave as they do now.

ProtectionShape captures a protection collider so that coverage can be computed later. A sphere or capsule becomes a core point or segment plus a radius, and everything else becomes Native, which keeps the collider and asks Collider.ClosestPoint. A BoxCollider falls into that last group, although a box is fully described by a centre, three directions and three half sizes.

That matters because of where the tests run. The comment at the top of the file says that jobs run on ProtectionGeometryWorker's background thread, while Unity supports Collider.ClosestPoint only on the main thread. It still has to be checked whether the job that owns the shapes already treats Native ones separately. Either way, a box carries a restriction that its geometry does not need.

The live test is also indirect. NativeInterior calls Contains for six points, one Inset away in each direction along the world axes. Covers asks for that at all three corners of a triangle, so accepting one triangle takes eighteen ClosestPoint calls. If the collider has been destroyed in the meantime, Contains returns false, so the answer depends on when the job happens to run.

The second gap is ContainsShape, which returns false unless both shapes are spheres or capsules. A small sphere well inside a large box is therefore not recognised as contained, and neither is a box inside a large sphere. The mesh-building code asks this question about a source's previous shape, probably to avoid rebuilding ground that another area still covers. For boxes that shortcut can never apply.

I add a Box kind at the end of ShapeKind, so the existing members keep their numeric values. First holds the centre, AxisX, AxisY and AxisZ hold the unit directions, and HalfSize holds the scaled half lengths. Capture multiplies the collider's size by lossyScale and takes absolute values, so a mirrored parent does not produce a negative half size. I prefer three stored axes to a stored quaternion, because each later test is then three dot products with no inverse rotation.

The alternative would be to keep boxes Native and run their jobs on the main thread. That would leave the containment gap open and move the work into the frame. Reducing a convex MeshCollider to plain numbers as well is tempting, but it would need its hull planes, and the mesh data may not be readable. Convex meshes therefore stay Native, and Covers still rejects every other native collider. The BoxCollider check in that branch goes away, since Capture now always gives such a collider the Box kind.

All box tests start from BoxOffset, which returns the absolute distance from the centre along each box axis. Contains requires every component to be strictly below the half size minus Inset. DistanceSquared keeps only the part beyond the faces, so it is zero inside the box. MightIntersect needs no branch of its own, because a box leaves Radius at 0 and its distance is already measured from its faces.

Take an unrotated box with size (4, 2, 4), unit scale and its centre at (10, 30, 20), which gives HalfSize (2, 1, 2). The point (11.5, 30, 20) has offset (1.5, 0, 0), and 1.5 is below 1.997, so it is inside both today and afterwards. The point (11.998, 30, 20) differs. Today ClosestPoint returns it unchanged and Contains says true, whereas with the new comparison its offset of about 1.998 is not below 1.997 and Contains says false. Covers already rejects that point today, because the probe at 12.001 lies outside.

So a direct call to Contains changes within 3 mm of a box face, which matches the documented rule that points on a surface count as outside. For a rotated box, Covers can also shift by about a millimetre. The present probes follow the world axes, so at a 45 degree yaw a 3 mm probe moves only about 2.1 mm towards a side face. The new margin is a full 3 mm measured perpendicular to each face, whatever the rotation.

That perpendicular margin is also what makes containment sound. Shrinking a sphere, a capsule or a box by Inset this way leaves exactly the points that have a ball of radius Inset around them inside the full shape. If one full shape contains another, the shrunken one therefore contains the other shrunken one too. ContainsShape can compare full sizes, and its answer still holds for what Contains and Covers accept.

ContainsShape now reduces every case to ContainsBall. For a sphere or capsule it passes the core ends with the other shape's radius, and for a box it passes the eight corners with radius zero. All three kinds are convex, so these points decide the whole body. With the box above, a sphere of radius 1 at its centre is contained, because 0 + 1 does not exceed the smallest half size of 1. A sphere of radius 5 at the same centre contains the box, because each corner has squared distance 9, which is below 25. Both answers are false today. For spheres and capsules the arithmetic is the same as before, including the rejection of a negative radius difference.

Two identical boxes may fail to contain each other when rounding places a corner just beyond a face. I accept that, because false is the safe answer here and at most costs an unnecessary rebuild. Native shapes still never contain anything and are never contained, apart from the existing rule that an Inactive other always counts as contained.

Three smaller places have to follow. Equals must compare the axes and HalfSize, because a Box no longer fills Transform, and the overlay relies on Equals to notice a changed area. Capture's final check now uses InscribedRadius, the shortest half size for a box, so a box with a half size of 3 mm or less becomes Inactive like a tiny sphere. ProtectionCoverage sorts by the same value, which lets a large box be tried early instead of last. The sort affects only the order of the tests and of the caller's array, not which triangles some shape covers.

Tests should pin down Contains just inside and just outside the margin, for an unrotated and a yawed box and for one under a negative scale. ContainsShape needs box in sphere, sphere in box, a capsule with one end poking out, and box in box with a single corner outside. One check should run ProtectionCoverage with only a box on a worker thread and expect Error to stay null. Another should confirm that two captures of an unmoved box are equal and that a small rotation makes them differ.

@@ -1,6 +1,7 @@
 /*
  * Builds ground geometry showing where player-base protection colliders fully cover terrain, in
- * small resumable slices. ProtectionShape captures one area's collider as a simple testable shape.
+ * small resumable slices. ProtectionShape captures one area's collider as a simple testable shape,
+ * which for spheres, capsules and boxes is plain numbers that need no physics calls afterwards.
  * ProtectionCoverage subdivides terrain triangles against those shapes, keeps the fully covered
  * ones as a mesh, and feeds every kept edge to ProtectionBoundaries, whose per-line counts cancel
  * shared edges and leave the outline. Jobs run on ProtectionGeometryWorker's background thread and
@@ -257,15 +258,16 @@
 
     /// <summary>
     /// Captures one protection collider as a testable shape. A sphere or capsule becomes a core
-    /// point or segment plus a radius, and any other collider becomes Native, which keeps the
-    /// collider for Collider.ClosestPoint tests. Inactive is the default and contains nothing.
+    /// point or segment plus a radius, and a box becomes a centre, three axes and half sizes. Any
+    /// other collider becomes Native, which keeps the collider for Collider.ClosestPoint tests and
+    /// so stays tied to the live component. Inactive is the default and contains nothing.
     /// </summary>
     internal struct ProtectionShape : IEquatable<ProtectionShape>
     {
-        internal enum ShapeKind { Inactive, Sphere, Capsule, Native }
-        /// <summary>
-        /// Margin in metres: it is subtracted from radii and used as the probe offset for native
-        /// colliders, so points on a surface count as outside.
+        internal enum ShapeKind { Inactive, Sphere, Capsule, Native, Box }
+        /// <summary>
+        /// Margin in metres: it is subtracted from radii and box half sizes and used as the probe
+        /// offset for native colliders, so points on a surface count as outside.
         /// </summary>
         internal const float Inset = 0.003f;
         private static readonly int ProtectionLayer = LayerMask.NameToLayer("character_trigger");
@@ -274,6 +276,14 @@
         internal Vector3 First;
         internal Vector3 Second;
         internal float Radius;
+        /// <summary>
+        /// Set only for Box, whose centre is First and whose Radius stays 0: the unit directions of
+        /// the box's own axes in world space and the scaled half size along each of them.
+        /// </summary>
+        internal Vector3 AxisX;
+        internal Vector3 AxisY;
+        internal Vector3 AxisZ;
+        internal Vector3 HalfSize;
         internal Matrix4x4 Transform;
         internal Collider Collider;
 
@@ -318,15 +328,30 @@
                 shape.First = center - alongAxis;
                 shape.Second = center + alongAxis;
             }
+            else if (collider is BoxCollider box)
+            {
+                shape.Kind = ShapeKind.Box;
+                var transform = collider.transform;
+                // Absolute values, because a mirrored parent or a negative size still describes
+                // the same solid box. Example: size (4, 2, 4) at unit scale gives half sizes
+                // (2, 1, 2).
+                Vector3 half = Vector3.Scale(box.size, transform.lossyScale) * 0.5f;
+                shape.HalfSize = new Vector3(Mathf.Abs(half.x), Mathf.Abs(half.y), Mathf.Abs(half.z));
+                shape.First = transform.TransformPoint(box.center);
+                Quaternion rotation = transform.rotation;
+                shape.AxisX = rotation * Vector3.right;
+                shape.AxisY = rotation * Vector3.up;
+                shape.AxisZ = rotation * Vector3.forward;
+            }
             else
             {
                 // Other collider types keep the collider itself for ClosestPoint tests.
                 shape.Kind = ShapeKind.Native;
                 shape.Transform = collider.transform.localToWorldMatrix;
             }
-            // Spheres and capsules no wider than Inset would have no room left after the margin,
-            // so they become Inactive.
-            return shape.Kind != ShapeKind.Native && shape.Radius <= Inset
+            // Spheres, capsules and boxes whose inscribed radius is no larger than Inset would
+            // have no room left after the margin, so they become Inactive.
+            return shape.Kind != ShapeKind.Native && shape.InscribedRadius <= Inset
                 ? default(ProtectionShape) : shape;
         }
 
@@ -336,6 +361,13 @@
             // Relies on ClosestPoint returning the query point unchanged when that point lies
             // inside the collider.
             if (Kind == ShapeKind.Native) return Collider != null && Collider.ClosestPoint(point).Equals(point);
+            if (Kind == ShapeKind.Box)
+            {
+                // Inside means strictly within the half size reduced by Inset on every box axis.
+                Vector3 offset = BoxOffset(point);
+                return offset.x < HalfSize.x - Inset && offset.y < HalfSize.y - Inset
+                    && offset.z < HalfSize.z - Inset;
+            }
             // For a sphere the nearest core point is the centre; for a capsule it is the
             // projection onto the core segment, clamped to its ends.
             Vector3 closest = First;
@@ -359,7 +391,7 @@
         {
             if (Kind == ShapeKind.Native)
             {
-                if (!(Collider is BoxCollider) && !(Collider is MeshCollider mesh && mesh.convex))
+                if (!(Collider is MeshCollider mesh && mesh.convex))
                     return false;
                 return NativeInterior(triangle.First) && NativeInterior(triangle.Second) && NativeInterior(triangle.Third);
             }
@@ -369,7 +401,8 @@
         /// <summary>
         /// Cheap rejection test that may return true without a real intersection. It compares the
         /// distance from the triangle bounds' centre to the shape against the bounds' half-diagonal
-        /// plus Inset, adding the radius for spheres and capsules.
+        /// plus Inset, adding the radius for spheres and capsules. Boxes add nothing, since their
+        /// distance is already measured from the faces.
         /// </summary>
         internal bool MightIntersect(Bounds triangleBounds)
         {
@@ -384,25 +417,54 @@
         }
 
         /// <summary>
-        /// True when the other shape lies entirely inside this one; only spheres and capsules are
-        /// compared, and an Inactive other always counts as contained. Distance to a point or
-        /// segment is convex, so checking the other's core ends against this radius minus the
-        /// other's radius covers its whole body.
+        /// True when the other shape lies entirely inside this one; native shapes are never
+        /// compared, and an Inactive other always counts as contained. Spheres, capsules and boxes
+        /// are convex, so checking the balls at the other's core ends, or a box's eight corners,
+        /// covers its whole body. Full sizes are compared: Inset shrinks all three kinds evenly,
+        /// so the answer also holds for the reduced shapes that Contains tests.
         /// </summary>
         internal bool ContainsShape(ProtectionShape other)
         {
             if (other.Kind == ShapeKind.Inactive) return true;
-            if ((Kind != ShapeKind.Sphere && Kind != ShapeKind.Capsule)
-                || (other.Kind != ShapeKind.Sphere && other.Kind != ShapeKind.Capsule))
+            if (Kind == ShapeKind.Inactive || Kind == ShapeKind.Native || other.Kind == ShapeKind.Native)
                 return false;
-            float effectiveInset = Radius - other.Radius;
-            if (effectiveInset < 0f) return false;
-            return DistanceSquared(other.First) <= effectiveInset * effectiveInset
-                && (other.Kind != ShapeKind.Capsule || DistanceSquared(other.Second) <= effectiveInset * effectiveInset);
-        }
-
+            if (other.Kind != ShapeKind.Box)
+                return ContainsBall(other.First, other.Radius)
+                    && (other.Kind != ShapeKind.Capsule || ContainsBall(other.Second, other.Radius));
+            for (int corner = 0; corner < 8; corner++)
+                if (!ContainsBall(other.BoxCorner(corner), 0f))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a ball lies inside this sphere, capsule or box at its full size, without
+        /// Inset; a radius of 0 tests a single point.
+        /// </summary>
+        private bool ContainsBall(Vector3 center, float radius)
+        {
+            if (Kind == ShapeKind.Box)
+            {
+                Vector3 offset = BoxOffset(center);
+                return offset.x + radius <= HalfSize.x && offset.y + radius <= HalfSize.y
+                    && offset.z + radius <= HalfSize.z;
+            }
+            float clearance = Radius - radius;
+            return clearance >= 0f && DistanceSquared(center) <= clearance * clearance;
+        }
+
+        /// <summary>
+        /// Squared distance to the core point or segment of a sphere or capsule, or to the solid
+        /// body of a box.
+        /// </summary>
         private float DistanceSquared(Vector3 point)
         {
+            if (Kind == ShapeKind.Box)
+            {
+                // Only the part of the offset beyond the faces counts, so points inside the box
+                // have distance zero.
+                return Vector3.Max(BoxOffset(point) - HalfSize, Vector3.zero).sqrMagnitude;
+            }
             Vector3 closest = First;
             if (Kind == ShapeKind.Capsule)
             {
@@ -425,12 +487,49 @@
         }
 
         /// <summary>
+        /// Absolute distance from the box centre along each of the box's own axes, which can be
+        /// compared directly with HalfSize.
+        /// </summary>
+        private Vector3 BoxOffset(Vector3 point)
+        {
+            Vector3 offset = point - First;
+            return new Vector3(Mathf.Abs(Vector3.Dot(offset, AxisX)),
+                Mathf.Abs(Vector3.Dot(offset, AxisY)), Mathf.Abs(Vector3.Dot(offset, AxisZ)));
+        }
+
+        /// <summary>
+        /// World position of one box corner; bits 0, 1 and 2 of the index from 0 to 7 choose the
+        /// side on the x, y and z axis.
+        /// </summary>
+        private Vector3 BoxCorner(int index)
+        {
+            return First + AxisX * ((index & 1) == 0 ? -HalfSize.x : HalfSize.x)
+                + AxisY * ((index & 2) == 0 ? -HalfSize.y : HalfSize.y)
+                + AxisZ * ((index & 4) == 0 ? -HalfSize.z : HalfSize.z);
+        }
+
+        /// <summary>
+        /// Radius of the largest ball that fits inside: the shortest half size of a box, the
+        /// radius of a sphere or capsule, and 0 for native colliders.
+        /// </summary>
+        internal float InscribedRadius
+        {
+            get
+            {
+                return Kind == ShapeKind.Box
+                    ? Mathf.Min(HalfSize.x, Mathf.Min(HalfSize.y, HalfSize.z)) : Radius;
+            }
+        }
+
+        /// <summary>
         /// Compares field by field, including the collider reference.
         /// </summary>
         public bool Equals(ProtectionShape other)
         {
             return Kind == other.Kind && Bounds.Equals(other.Bounds) && First.Equals(other.First)
                 && Second.Equals(other.Second) && Radius.Equals(other.Radius)
+                && AxisX.Equals(other.AxisX) && AxisY.Equals(other.AxisY)
+                && AxisZ.Equals(other.AxisZ) && HalfSize.Equals(other.HalfSize)
                 && Transform.Equals(other.Transform) && Collider == other.Collider;
         }
     }
@@ -644,11 +743,12 @@
         {
             Chunk = chunk;
             this.shapes = shapes;
-            // Sorts the caller's array in place, largest radius first, so a covering shape tends
-            // to be found early; native shapes have radius 0 and come last.
+            // Sorts the caller's array in place, largest inscribed radius first, so a covering
+            // shape tends to be found early; boxes rank by their shortest half size, and native
+            // shapes have radius 0 and come last.
             Array.Sort(shapes, delegate(ProtectionShape first, ProtectionShape second)
             {
-                return second.Radius.CompareTo(first.Radius);
+                return second.InscribedRadius.CompareTo(first.InscribedRadius);
             });
             // With no shapes nothing can be covered, so no triangles are queued.
             patches = shapes.Length == 0 ? new Stack<ProtectionTriangle>() : new Stack<ProtectionTriangle>(terrain);
